A numeric answer keeps its action after the number stops justifying one. If an answer already marked as producing a mandatory or recommended action is checked again with a number that fails the configured rule, or with blank or non-numeric text, it should no longer produce, recommend or suggest an action. Otherwise staff are asked to act on a corrected value. Answers without a usable rule should behave as today.

The weakness is in what happens to a numeric answer when its test fails. The method first copies ProduceAction into ActionRecommended, then works out canProduceAction, and if that is false it only sets type to null. Clearing the type stops a new action from being raised, but it does nothing about flags the answer already carries. The starting value of ProduceAction is whatever the object arrives with, so an earlier positive verdict survives a later negative one.

Take a mandatory action whose rule is "greater than" with a configured value of 10. Suppose 12.5 was entered first, so the answer now has ProduceAction true, and the user corrects the number to 8. Under the present lines ActionRecommended becomes true by the copy, canProduceAction is false, type becomes null, and both flags stay true. The mandatory action is not withdrawn; it even turns into a recommended one. With the new lines both flags end up false and the suggested title and description are null. An answer that arrives with ProduceAction false and the number 8 ends with both flags false either way.

I could reset ProduceAction at the top for every answer, but that would discard the value that answers without any score entry rely on, because the copy into ActionRecommended treats it as the default. The reset therefore belongs in the failing numeric branch, before type is cleared, since the type is still needed there. I limit it to Mandatory and Recommended, the two types that call for an action. A NotRequired entry whose number fails the test keeps its incoming ProduceAction, copied into ActionRecommended, as now.

The other boundary is configuration. If the score entry has no rule, a rule value the enumeration does not define, or a comparison value that is not a decimal, the entered number cannot be judged, and I do not want a configuration gap to erase flags that probably came with the answer. So I establish up front whether the rule is usable, independently of what was typed. That independence matters for blank input: clearing the field has to withdraw the action just as a failing number does, and text such as "abc" is treated the same way. The comment saying the defaults are overwritten only when a type survives stops being true, so it has to change too.

Tests should evaluate one answer object twice, first with 12.5 and then with 8, and expect both flags false and both suggestion texts null; the same should hold when the second entry is blank or "abc". A further case should keep ProduceAction true when the rule is missing, and another should do so for NotRequired with a failing number. It still has to be checked that the screens pass the same answer object back in after a correction, which is probably so; if they build a fresh one with ProduceAction false, the change is harmless.

@@ -148,13 +148,21 @@
                 type = answerScore?.ActionRequired?.Type;
             }
             // By default ActionRecommended mirrors the current ProduceAction; these values are
-            // overwritten only when a type survives to the block below.
+            // overwritten when a type survives to the block below, or when a numeric answer does
+            // not meet its rule.
             answerListDto.ActionRecommended = answerListDto.ProduceAction;
             // AnswerType is compared case-insensitively, so "NumericInput" and "numericinput" both
             // take this path.
             if (questionInstanceDetailsDto?.AnswerType.ToLower() == "numericInput".ToLower())
             {
                 bool canProduceAction = false;
+                // An entry can only be judged when the score entry holds a known rule and a number
+                // to compare with. This does not depend on the entered text, so a blank entry
+                // still counts as failing a usable rule.
+                decimal configuredValue;
+                bool hasUsableRule = answerScore?.ActionRequired?.Rule != null
+                    && Enum.IsDefined(typeof(Constant.EAnswerActionRules), (Constant.EAnswerActionRules)answerScore.ActionRequired.Rule)
+                    && decimal.TryParse(answerScore.ActionRequired.TextValue, out configuredValue);
                 // A numeric answer can yield an action only when text was entered and the score
                 // entry defines an action type.
                 if (!string.IsNullOrEmpty(answerListDto.TextValue) && answerScore?.ActionRequired?.Type != null)
@@ -201,10 +209,21 @@
                         }
                     }
                 }
-                // When the numeric test fails, the type is cleared. The answer then keeps only the
-                // default flags, as if no score entry applied.
+                // When the numeric test fails, the type is cleared so that no action is raised
+                // below. Without a usable rule the answer keeps the default flags.
                 if (!canProduceAction)
                 {
+                    // The answer may still carry the flags and suggestion of an earlier number
+                    // that met the rule, so they are withdrawn here.
+                    if (hasUsableRule
+                        && (type == (int)Constant.EActionRequired.Mandatory
+                            || type == (int)Constant.EActionRequired.Recommended))
+                    {
+                        answerListDto.ProduceAction = false;
+                        answerListDto.ActionRecommended = false;
+                        answerListDto.SuggestedActionTitle = null;
+                        answerListDto.SuggestedActionDescription = null;
+                    }
                     type = null;
 
                 }
